The rainfall time-depth importer rejects files that spreadsheet programs routinely produce. A trailing empty line, a blank separator line or a row of empty cells such as ",," is reported as an invalid entry, so a correct series fails after its data has been read. Values wrapped in double quotes, or a quoted depth that contains a thousands separator like "1,200.5", are also rejected. The importer should ignore empty rows, both in the row limits and in error reporting, and read quoted fields as their contents. Reported row numbers must still match the file.

Today the importer treats every physical line the same way. It counts all of them with `readLines(filePath).Count()`, takes the very first line to decide whether there is a header, and then splits each line with `line.Split(',')`. An empty line splits into a single empty field, `int.TryParse` fails, and unless it is line 0 the line goes into `errors`. Because the exceptions are thrown only after the loop, a file whose last line is empty yields all its pairs and then throws. That is the shape of a file saved with an extra blank line at the end, since `File.ReadLines` yields no empty line for a single final line break, so the failure is easy to hit.

Take the lines "time,depth", "0,0", "5,1.2" and "". At present `lineCount` is 4 and `offset` is 1, so both limits pass. The loop yields (0, 0.0) and (5, 1.2) and then records INVALID_ENTRY_ROW for index 3 with an empty line, so enumeration ends in a ParsingException. With the new lines the empty line counts toward neither limit and is skipped, so only the two pairs come back. Now take a quoted export: "\"time\",\"depth\"", "\"0\",\"0\"", "\"5\",\"1.2\"". At present the first line is a header, but both data rows fail because `int.TryParse("\"0\"")` fails, so a ParsingException listing two errors is thrown. With quote-aware splitting the same file yields (0, 0.0) and (5, 1.2).

I define blankness in terms of fields, not raw text. A line is blank when every field it splits into is empty or whitespace. That covers "", "   " and ",,", which is what spreadsheets write for an empty row in a multi-column sheet. The same predicate drives the line count, the choice of the first line to test with `isHeader`, and the skip inside the loop, so the three passes over `readLines` agree on which lines matter.

For quoting I write a small splitter in the file instead of pulling in a CSV library. A comma inside double quotes belongs to the field, the quote characters are dropped, and a doubled quote inside quotes becomes one literal quote. An unterminated quote keeps the rest of the line in one field with the quote itself dropped, so that field is parsed like any other and `0,"1.2` still reads as (0, 1.2). A line without any quote character splits exactly as `Split(',')` does, including trailing empty fields such as "0,0," giving three fields. Every unquoted input that works today therefore parses identically. `isHeader` uses the same splitter, so a quoted header is still recognised as a header and a quoted data first line is still recognised as data. The split needs `StringBuilder`, so `System.Text` joins the imports.

The header exemption changes from `index != 0` to "a non-blank line has already been seen". Otherwise a file that starts with an empty line would exempt that empty line and then report the real header as an invalid row. I keep `index` counting every physical line, blank ones included. INVALID_ENTRY_ROW therefore still reports the same index it reports today, and that index still points at the right line in the file. For the existing error case, "time,depth", "0,0", "5", the message is unchanged: index 2 and line "5".

The limits now apply to non-blank lines. The comment about "two lines whose first is a header" has to say non-blank lines, and the file's opening comment has to describe the new tolerance. One consequence is deliberate. "time,depth", "0,0", "" used to pass the NO_ROWS check with three lines, then yield (0, 0.0) and fail on the empty row. Now it has two non-blank lines, 2 < 2 + 1, and NO_ROWS is thrown when enumeration starts. That matches the check's stated intent of not accepting a header with a single row. Likewise, a file padded with blank lines no longer trips TOO_MANY_ROWS.

Other options suggest themselves. I could trim each line before splitting, but that does nothing for ",," or for quoted values. I could also strip quote characters after a plain `Split`, but that breaks "1,200.5" into two fields, and `NumberStyles.AllowThousands` already shows the depth is expected to carry thousands separators. Reading the file once into a list would also simplify the three passes, but that is a separate concern and not what this work is about.

Some edge cases need checking. `File.ReadLines` never yields null, so the splitter can assume a string. `FirstOrDefault` returns null for an empty or all-blank file, which gives an offset of 0 and then NO_ROWS, just as zero lines do today. The `data.Length > 1` check keeps working because the splitter returns an array. Splitting every line twice, once to count and once to parse, is cheap at the 25,000-row ceiling.

Tests should pin several cases: a trailing empty line and an interior ",," row both yield the same pairs with no exception; a fully quoted file parses; a quoted "1,200.5" depth reads as 1200.5; a leading blank line before the header produces no error; and "time,depth", "0,0", "" now throws NO_ROWS. The existing expectations in the import tests must continue to hold unchanged.

@@ -3,10 +3,13 @@
  * Lines come from the supplied IReadLines delegate, which is called three times: to count lines,
  * to inspect the first line, and to parse. Because the method is an iterator, the limit checks run
  * only when enumeration begins, and row errors throw after every valid pair has been yielded.
+ * Blank lines and rows of empty cells are skipped, and fields may be wrapped in double quotes as
+ * spreadsheet exports write them, so a quoted "1,200.5" is read as one depth.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Autodesk.Civil.IDDA.Data.Resources;
 using Autodesk.Civil.IDDA.API.Data.AnalysisCriteria;
 
@@ -25,10 +28,13 @@
 
         public static IEnumerable<TimeDepth> ImportTimeDepths(IReadLines readLines, string filePath)
         {
-            var lineCount = readLines(filePath).Count();
-            // With a header, one extra line is allowed at both limits. For example, two lines
-            // whose first is a header give 2 < 2 + 1, so NO_ROWS is thrown.
-            var offset = (lineCount > 0 && isHeader(readLines(filePath).First())) ? 1 : 0; // allow 0 or 1 header lines
+            // Blank lines, including rows of empty cells such as ",," left by spreadsheet exports,
+            // count toward neither limit and are never reported as errors.
+            var lineCount = readLines(filePath).Count(line => !isBlankLine(line));
+            // With a header, one extra line is allowed at both limits. For example, two non-blank
+            // lines whose first is a header give 2 < 2 + 1, so NO_ROWS is thrown.
+            var firstLine = readLines(filePath).FirstOrDefault(line => !isBlankLine(line));
+            var offset = (firstLine != null && isHeader(firstLine)) ? 1 : 0; // allow 0 or 1 header lines
 
             if (lineCount > MaxRowsCount + offset)
             {
@@ -41,10 +47,17 @@
             }
 
             var index = 0;
+            var seenContent = false;
             List<string> errors = new List<string>();
             foreach (var line in readLines(filePath))
             {
-                var data = line.Split(',');
+                var data = splitFields(line);
+                if (data.All(string.IsNullOrWhiteSpace))
+                {
+                    index++; // blank lines are skipped but still numbered, so reported rows match the file
+                    continue;
+                }
+
                 if (int.TryParse(data[0], out var time) && data.Length > 1 &&
                     double.TryParse(data[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var depth) &&
                     time > MinSafeNumber && time < MaxSafeNumber &&
@@ -52,10 +65,11 @@
                 {
                     yield return new TimeDepth { time = time, depth = depth };
                 }
-                else if (index != 0) // We expect 1st line to be a header, breaking the parse
+                else if (seenContent) // We expect 1st non-blank line to be a header, breaking the parse
                 {
                     errors.Add(string.Format(Resources.INVALID_ENTRY_ROW, index, line));
                 }
+                seenContent = true;
                 index++;
             }
 
@@ -76,9 +90,56 @@
         /// </summary>
         static bool isHeader(string header)
         {
-            var data = header.Split(',');
+            var data = splitFields(header);
             return !int.TryParse(data[0], out _) || data.Length < 2 ||
                 !double.TryParse(data[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); // first line must fail at least one check
         }
+
+        /// <summary>
+        /// Treats a line as blank when every field is empty or whitespace, so "", "  " and ",," are blank.
+        /// </summary>
+        static bool isBlankLine(string line)
+        {
+            return splitFields(line).All(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// Splits a line on commas the way spreadsheet exports write it: a comma inside double quotes
+        /// belongs to the field, the quotes themselves are dropped and a doubled quote inside quotes
+        /// stands for one quote character. A line without quotes splits exactly as on every comma.
+        /// </summary>
+        static string[] splitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
